A search condition can hold a range whose lower end lies above its upper end, such as a heart rate from 100 to 60 or a request start later than its end. Nothing in the class can tell a caller so, and such a search most likely just finds nothing. Callers should be able to ask whether the age range or a given date range is reversed, and to get stable names for all reversed ranges, measurements included. Open ends, equal ends and ages that are not numbers do not count as reversed. Assignment must keep storing every value as given.

The class is a bag of filters. Its header says that every property is a plain get/set over its own field, with no validation, conversion or cross-field check, and that all meaning is left to the code that reads the object. That suits storage, but ranges are the one kind of filter here whose two halves can contradict each other, and the object that owns both halves has no way to say so.

The comments admit the gap in three places. The date bounds are described as never checked start against end, the Min/Max properties as never compared, with Min 100 and Max 60 given as a pair that is kept exactly as set, and the age bounds as strings that are never parsed. A user who swaps two boxes therefore probably gets an empty result list that looks the same as an honest "no matches".

The first decision is where the check belongs. Putting it in the setters is tempting, but it breaks the promise that properties may be set in any order. If a caller reuses an object that holds 60 to 100 and wants 120 to 150, assigning the Min first passes through 120 to 100, which is reversed only for a moment. A throwing setter would reject perfectly good code, so the check has to run on request, after the caller has finished filling the object in.

Swapping the two ends silently is the other option the data suggests, and I reject it as well. It would change what a caller reads back, and it guesses at intent: somebody who types 100 and 60 may have meant 100 to 160. Reporting leaves the decision with the form or query code, and an existing caller that never asks sees the same stored values as today.

There are two kinds of question to answer. A form that checks one group of inputs wants a yes or no for that group, so the age range and each of the four date ranges get their own method beside their properties. Code about to run the search wants everything at once, so GetReversedRanges returns the names of all reversed ranges. I make these methods rather than properties, so that code which enumerates the properties of this object as filters does not meet new ones.

The nine measurement pairs do not each get a public method. They are all plain nullable ints, and a caller that holds one pair can compare it in a single expression, so nine more members would add bulk without adding knowledge. They are covered by the combined result. Age is different because its bounds are text, and the dates are few enough that a named question reads well.

The names returned need to be stable, since a caller will probably map them to a control or a message. I expose them as public constants, so that nobody has to repeat literals such as "HeartRate" or "ReqDateTime". Each value is the property name without its From/To, Start/End or Min/Max part, which keeps them predictable. The result is a string array, matching how the class already exposes its multi-choice filters, and it is empty rather than null when nothing is reversed.

For dates and ints the comparison can be the lifted greater-than on the nullable values. It yields false whenever either side is null, which is exactly the rule I want: a range with one open end cannot be reversed. Equal ends also give false, because a range of 60 to 60 is a legitimate request for one value. No explicit HasValue tests are needed.

Age needs more care because text ordering is wrong for numbers. Compared as strings, "9" sorts after "10", so a valid range of 9 to 10 would be flagged. I parse both bounds as decimals, which allows an age such as "1.5", and I use the invariant culture so that the answer does not depend on the machine's regional settings. The Float number style leaves out thousands separators, so "1,5" fails to parse instead of quietly becoming 15.

If either age fails to parse, the method answers false. Null, an empty string and "abc" all land there. That is deliberate: malformed text is a different fault from reversed order, and calling it reversed would send the user after the wrong problem. The unit plays no part, since there is a single AgeUnit for both bounds and it cannot alter which of them is greater.

Take HeartRateMin 100 and HeartRateMax 60 with everything else unassigned. Today both values are stored and nothing on the object remarks on it. Afterwards both are still stored and read back as 100 and 60, and GetReversedRanges returns one entry, "HeartRate". With AgeFrom "9" and AgeTo "10", IsAgeRangeReversed returns false; with "40" and "30" it returns true and "Age" leads the combined result; with "abc" and "30" it returns false.

Two points still have to be checked against the reading code. Date bounds are compared as they stand, so a start at 14:00 and an end at midnight of the same day count as reversed; if a form passes bare end dates that are later stretched to the end of the day, it should ask after stretching them. The axis pairs are treated like any other Min and Max, which is right only if the query reads them as simple bounds. The check also ignores IsAdvanced, because that flag does not clear any filter, so a caller running a simple search may want to pay attention only to the names it uses.

Several comments stop being accurate once the object can compare its own bounds. The header must no longer claim that no member depends on another, though it should still promise free setting order. The note on the age fields must say who parses them, and the notes on the date bounds and on the Min/Max properties must separate assignment, which still checks nothing, from the report. The file also needs the namespaces for the list and for the number parsing.

Tests should pin down a fresh instance giving an empty, non-null array; each of the fourteen ranges, reversed alone, giving exactly its own name; and several reversed together coming back in the fixed order of age, dates, then measurements. Equal ends and one open end should give nothing for each type. For age, "9" with "10" and a non-numeric bound are the cases most worth keeping. One more test should set a reversed pair, ask, and read both values back unchanged.

@@ -1,14 +1,18 @@
 /*
  * Holds, as one mutable object, every filter a search may carry: paging, identifiers, names,
  * departments and physicians, status strings, nullable date bounds and nullable numeric Min/Max
- * ranges. Each property is a plain get/set over its own private field, with no validation,
- * conversion or cross-field check, so all meaning is left to the code that reads the object. Until
- * a caller assigns them, reference and nullable members stay null, the two ints stay 0 and the two
- * bools stay false. No member depends on another, so properties may be set in any order.
+ * ranges. Each property is a plain get/set over its own private field, with no validation or
+ * conversion on assignment, so properties may be set in any order. Until a caller assigns them,
+ * reference and nullable members stay null, the two ints stay 0 and the two bools stay false.
+ * GetReversedRanges and the Is...RangeReversed methods compare the two ends of a range when asked.
+ * They only report: no value is changed or refused, and what to do about a reversed range, like
+ * all other meaning, is left to the code that reads the object.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -19,6 +23,25 @@
   /// </summary>
   public class UnitedSearchCondition
   {
+    /// <summary>
+    /// Names that GetReversedRanges returns. Each one is the name of the property pair without its
+    /// From/To, Start/End or Min/Max part.
+    /// </summary>
+    public const string AgeRange = "Age";
+    public const string ReqDateTimeRange = "ReqDateTime";
+    public const string DiagDateTimeRange = "DiagDateTime";
+    public const string RegistDateTimeRange = "RegistDateTime";
+    public const string ExamDateTimeRange = "ExamDateTime";
+    public const string HeartRateRange = "HeartRate";
+    public const string PDurationRange = "PDuration";
+    public const string PRIntervalRange = "PRInterval";
+    public const string QRSDurationRange = "QRSDuration";
+    public const string QTIntervalRange = "QTInterval";
+    public const string QTcIntervalRange = "QTcInterval";
+    public const string PAxisRange = "PAxis";
+    public const string QRSAxisRange = "QRSAxis";
+    public const string TAxisRange = "TAxis";
+
     //记录每页显示个数
     private int recordPerPage;
 
@@ -59,8 +82,9 @@
     private string examPhysician;
     private string diagPhysician;
     /// <summary>
-    /// The age bounds are kept as strings and never parsed here, so text such as "abc" is stored as
-    /// given; the unit sits apart in ageUnit, and nothing here combines the three.
+    /// The age bounds are kept as strings, so text such as "abc" is stored as given; only
+    /// IsAgeRangeReversed reads them as numbers. The unit sits apart in ageUnit and is the same for
+    /// both bounds, so that comparison does not need it.
     /// </summary>
     private string ageFrom;
     private string ageTo;
@@ -73,8 +97,9 @@
     //诊断日期起止
     private DateTime? diagStartDateTime;
     /// <summary>
-    /// Every date bound is nullable, with null as the unassigned value; no start is checked against
-    /// its end, so a start later than its end is kept unchanged.
+    /// Every date bound is nullable, with null as the unassigned value; assignment checks no start
+    /// against its end, so a start later than its end is kept unchanged and is only reported by the
+    /// matching Is...DateRangeReversed method and by GetReversedRanges.
     /// </summary>
     private DateTime? diagEndDateTime;
     private DateTime? registStartDateTime;
@@ -272,6 +297,30 @@
       set { ageTo = value; }
     }
 
+    /// <summary>
+    /// True only when both age bounds read as numbers and AgeFrom is the greater one. An unassigned
+    /// bound or text that is not a number gives false, and so do equal bounds.
+    /// </summary>
+    public bool IsAgeRangeReversed()
+    {
+      decimal lower;
+      decimal upper;
+      if (!TryReadAge(ageFrom, out lower) || !TryReadAge(ageTo, out upper))
+      {
+        return false;
+      }
+      return lower > upper;
+    }
+
+    /// <summary>
+    /// Reads an age bound the same way on every machine, whatever its regional settings; a
+    /// thousands separator is not accepted, so "1,5" is not taken for 15.
+    /// </summary>
+    private static bool TryReadAge(string text, out decimal age)
+    {
+      return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out age);
+    }
+
     public string Severity
     {
       get { return severity; }
@@ -308,6 +357,15 @@
       }
     }
 
+    /// <summary>
+    /// True only when both request bounds are set and the start is later than the end. The values
+    /// are compared as they stand, time of day included; the other date ranges work the same way.
+    /// </summary>
+    public bool IsReqDateRangeReversed()
+    {
+      return reqStartDateTime > reqEndDateTime;
+    }
+
     public DateTime? DiagStartDateTime
     {
       get
@@ -332,6 +390,15 @@
       }
     }
 
+    /// <summary>
+    /// True only when DiagStartDateTime and DiagEndDateTime are both set and the start is later
+    /// than the end.
+    /// </summary>
+    public bool IsDiagDateRangeReversed()
+    {
+      return diagStartDateTime > diagEndDateTime;
+    }
+
     public DateTime? RegistStartDateTime
     {
       get
@@ -354,6 +421,15 @@
       {
         registEndDateTime = value;
       }
+    }
+
+    /// <summary>
+    /// True only when RegistStartDateTime and RegistEndDateTime are both set and the start is later
+    /// than the end.
+    /// </summary>
+    public bool IsRegistDateRangeReversed()
+    {
+      return registStartDateTime > registEndDateTime;
     }
 
     /// <summary>
@@ -384,6 +460,15 @@
       }
     }
 
+    /// <summary>
+    /// True only when ExamStartDateTime and ExamEndDateTime are both set and the start is later
+    /// than the end.
+    /// </summary>
+    public bool IsExamDateRangeReversed()
+    {
+      return examStartDateTime > examEndDateTime;
+    }
+
     public string Diagnose
     {
       get { return diagnose; }
@@ -484,7 +569,8 @@
 
     /// <summary>
     /// This and each Min/Max property after it wrap a nullable int declared at the end of the
-    /// class; a Min is never compared with its Max, so Min 100 with Max 60 is kept exactly as set.
+    /// class; assignment never compares a Min with its Max, so Min 100 with Max 60 is kept exactly
+    /// as set. GetReversedRanges reports such a pair without changing it.
     /// </summary>
     public int? HeartRateMin
     {
@@ -700,6 +786,45 @@
       set
       {
         tAxisMax = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of all ranges whose lower end lies above their upper end: age first, then
+    /// the dates, then the measurements. The array is empty, never null, when there is none. A
+    /// range with an unassigned end is open and never counts as reversed, and equal ends are a
+    /// valid range. IsAdvanced is not consulted, because it does not clear any filter.
+    /// </summary>
+    public string[] GetReversedRanges()
+    {
+      List<string> names = new List<string>();
+
+      AddIfReversed(names, AgeRange, IsAgeRangeReversed());
+
+      AddIfReversed(names, ReqDateTimeRange, IsReqDateRangeReversed());
+      AddIfReversed(names, DiagDateTimeRange, IsDiagDateRangeReversed());
+      AddIfReversed(names, RegistDateTimeRange, IsRegistDateRangeReversed());
+      AddIfReversed(names, ExamDateTimeRange, IsExamDateRangeReversed());
+
+      //a comparison with a null end is false, so open ranges are left out
+      AddIfReversed(names, HeartRateRange, heartRateMin > heartRateMax);
+      AddIfReversed(names, PDurationRange, pDurationMin > pDurationMax);
+      AddIfReversed(names, PRIntervalRange, prIntervalMin > prIntervalMax);
+      AddIfReversed(names, QRSDurationRange, qrsDurationMin > qrsDurationMax);
+      AddIfReversed(names, QTIntervalRange, qtIntervalMin > qtIntervalMax);
+      AddIfReversed(names, QTcIntervalRange, qtcIntervalMin > qtcIntervalMax);
+      AddIfReversed(names, PAxisRange, pAxisMin > pAxisMax);
+      AddIfReversed(names, QRSAxisRange, qrsAxisMin > qrsAxisMax);
+      AddIfReversed(names, TAxisRange, tAxisMin > tAxisMax);
+
+      return names.ToArray();
+    }
+
+    private static void AddIfReversed(List<string> names, string name, bool isReversed)
+    {
+      if (isReversed)
+      {
+        names.Add(name);
       }
     }
 
